On the operator list screen, overlapping requests get in each other's way. Asking for a load while one is already running marks the screen as no longer busy, although the first load has not finished, so yet another load or a return to home can slip through. Quick repeated taps on add or on rows also stack several pages. A refused load should leave the busy state alone, and only one add or detail page should open at a time. Until that page is up, further add, row and home requests should be ignored, though a picked row still counts as the selected one.

The load method asks whether `IsBusy` is set from inside its `try`, and its `finally` sets `IsBusy` to false. In C# a `return` inside a `try` still runs the `finally`. So a load that is turned away because another is running lowers the flag on its way out, even though it never raised it. The guard does stop the second load, but it also destroys the state that the guard depends on.

Take two calls to `LoadOperadorCommand`. The first sets `IsBusy` to true and waits in `Task.Delay(App.DelayIsBusy)`. The second finds true, returns, passes through the `finally`, and leaves `IsBusy` at false while the first is still waiting. A third call now finds false and starts a full load beside the first. `VoltarInicio` finds false as well and goes home, which is just what the comment at the top of the class says cannot happen during a load. With the check placed ahead of the `try`, the second call leaves with `IsBusy` still true, and both the third call and the home request are refused until the first load ends.

The page's code-behind runs `LoadOperadorCommand` itself, so there is at least one load that does not come from a tap on the screen. If the view also offers a refresh control, which it probably does in some form, two loads overlapping is an ordinary event and not a contrived one.

For the load I want the smallest correct shape: the check moves in front of the `try`, and `IsBusy = true` stays as the first statement inside it. Keeping the raise inside means that a failure while the flag change is being announced still reaches the same cleanup as today. An alternative is a local variable that records whether this call raised the flag, tested in the `finally`. That works too, but it adds state to express something that the position of the check already expresses.

Opening pages has the same kind of overlap with no guard at all. `ShowAddOperador` and `ShowOperadorDetails` each go straight to `_navigation.PushAsync`, and a push takes time to complete. Two quick taps on add therefore start two pushes, and the user has to go back twice to leave what looks like one screen. Picking a row behaves the same way, and it is easier to hit there because the setter of `SelectedOperadorItem` does not wait for the push.

I could reuse `IsBusy` for this, but it would mean the wrong thing. It stands for a load in progress, and the add and detail methods do not consult it today. Making them do so would block the add page during a slow fetch, which nobody needs. Raising it around a push would also make a load requested in that window be refused. A separate private flag, `_isOpeningPage`, keeps the two ideas apart: loads and page openings can still overlap each other, while two page openings cannot.

Both methods need the same check, raise, push and lower sequence, so I put it in one helper, `OpenPageAsync`. It takes a function that builds the page instead of a finished page. That matters because a refused request should not run the constructor of `AddOperador` or `DetalheOperador`, which may well do work of its own. The check comes before the `try` here too, for the same reason as in the load, and the `finally` lowers the flag if building or pushing the page throws. Without that, one failed push would leave the screen unable to open anything. The exception itself still travels to the caller as it does now.

As a second example, the user picks operator A and then operator B while A's page is still being pushed. Today both calls reach `PushAsync`, so two detail pages are requested. Under the new code the first call sets `_isOpeningPage` to true, the second returns at once, and only A's page opens. `SelectedOperadorItem` holds B in both cases. I considered dropping the second pick altogether, but a bound list would probably highlight B anyway, and the stored value would then disagree with the screen. Storing the pick and refusing only the page changes less.

Going home belongs to the same rule. `VoltarInicio` hands `_navigation` to `BackToHome.VoltarNome`, so a home request made during a push sets two navigation operations going on the same stack. It should check the new flag beside `IsBusy`. I do not try to cover the opposite order, where a row is tapped after home has been requested, because I would first have to check whether that helper offers any way to tell when it has finished.

No locking is needed. Commands and bound setters run on the UI thread, and the awaits in the helper and the two methods resume there through `ConfigureAwait(true)`. The flag is read and set with no await between the two, so a second tap cannot land in the gap.

One thing has to be checked in the view: whether some control writes `IsBusy` itself, as a pull-to-refresh bound in both directions would. Such a control would set the flag before the command runs, and the load would be refused. That already happens today, except that the faulty `finally` clears the flag by accident. After the fix it would stay raised, so that binding would need to become one-way.

A test for the load should set `IsBusy` to true, if its setter can be reached, execute `LoadOperadorCommand` and assert that it is still true; today it comes back false. For page opening, a navigation stand-in whose `PushAsync` returns a task that the test completes by hand is enough. Two requests before completion must give one push, a request after completion must give another, and a push that fails must not block the next one. It should also assert that the second pick is the stored one.

@@ -2,7 +2,9 @@
  * Drives the operator list screen. LoadOperadorCommand fetches every operator from the repository
  * into OperadorList, AddCommand opens the add page, and picking a row opens the detail page for
  * that operator. IsBusy guards the load and the back-to-home command, so neither runs while a load
- * is in progress.
+ * is in progress; only the load that raised IsBusy lowers it again. Pages are opened one at a time:
+ * while the add or detail page is still being pushed, further add, row and back-to-home requests
+ * open nothing.
  */
 using aldeVio.Models;
 using aldeVio.Services.Operadores;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// This holds the last row picked; setting it through SelectedOperadorItem is what triggers
-        /// navigation.
+        /// navigation, unless another page is still being opened.
         /// </summary>
         TAB_OPERADORES _selectedOperadorItem;
+
+        /// <summary>
+        /// True from the moment a page is requested until its push ends. It is kept apart from
+        /// IsBusy, which stands for a load in progress and does not block opening a page.
+        /// </summary>
+        bool _isOpeningPage;
 
 
         public OperadorListViewModel(INavigation navigation)
@@ -42,7 +50,8 @@
         void VoltarInicio()
         {
 
-            if (IsBusy)
+            // Going home during a push would start a second navigation on the same stack.
+            if (IsBusy || _isOpeningPage)
             {
                 return;
             }
@@ -53,12 +62,13 @@
         //-------------
         async Task ExecuteLoadOperadorCommandAsync() 
         {
+            // A refused load has to leave before the try: the finally below would otherwise lower
+            // the flag that belongs to the load still in progress.
+            if (IsBusy)
+                return;
+
             try
             {
-
-                if (IsBusy)
-                    return;
-
                 IsBusy = true;
                 // The delay after raising IsBusy lets the UI react before the fetch; this load
                 // sets no LoadingMessage.
@@ -75,18 +85,40 @@
             }
             finally
             {
+                // Only the load that raised IsBusy gets here.
                 IsBusy = false;
             }
         }
         //-------------
         async Task ShowAddOperador()  
         {
-            await _navigation.PushAsync(new AddOperador()).ConfigureAwait(true);
+            await OpenPageAsync(() => new AddOperador()).ConfigureAwait(true);
         }
 
         async Task ShowOperadorDetails(TAB_OPERADORES _selectedOperadorItem)
         {
-            await _navigation.PushAsync(new DetalheOperador(_selectedOperadorItem)).ConfigureAwait(true);
+            await OpenPageAsync(() => new DetalheOperador(_selectedOperadorItem)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Pushes one page at a time. A request made while another page is still being pushed is
+        /// ignored, and its page is never built.
+        /// </summary>
+        async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (_isOpeningPage)
+                return;
+
+            _isOpeningPage = true;
+            try
+            {
+                await _navigation.PushAsync(createPage()).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Lowered after a failed push too, so that the next request can still open a page.
+                _isOpeningPage = false;
+            }
         }
 
 
@@ -103,7 +135,8 @@
                     NotifyPropertyChanged("SelectedOperadorItem");
 
                     // This call is not awaited, so the setter returns before the detail page push
-                    // finishes.
+                    // finishes. A row picked in the meantime is stored above, but opens no second
+                    // page.
                     ShowOperadorDetails(_selectedOperadorItem);
                 }
             }
